The computer-link driver can only move small runs of data safely. A read's point count is put in the request as a two-digit hex field, so anything above 255 points produces a malformed frame. Even below that, one request may ask for far more than the adapter and PLC handle comfortably. There is also no way to write more than one bit or one D register per call.

Reads of any length should just work. Multi-point bit and word writes should exist. A negative count should be rejected up front, and a count of zero should return an empty result without touching the line.

Today ReadBits and ReadWords each build exactly one request. The payload is the Dev5 device name followed by `count.ToString("X2")`, and the expected reply length is `count + 8` for bits or `count * 4 + 8` for words. "X2" is a minimum width, not a maximum. For ReadBits("M", 0, 300) the count field becomes "12C", so the payload is "M000012C": a frame whose count spills a digit into wherever the PLC expects the sum check. The call waits for 308 bytes that will never arrive in that shape. Negative counts are worse: -1 formats as "FFFFFFFF".

Counts that do fit in two hex digits can still be a problem. ReadWords("D", 0, 100) sends "D000064" and waits for 408 bytes in a single reply. That is far larger than a conservative request for this kind of link. If the PLC answers with a NAK, the caller learns nothing about which part of the range was at fault.

The two write methods sit at the opposite extreme. WriteBit always sends count "01" with one '0' or '1', and WriteWord always sends "01" with one four-digit hex value. Updating a block of D registers from the HMI therefore costs one full request and ACK round trip per register. The protocol's count field is there precisely so this is not necessary.

I want all four operations to accept arbitrary lengths and split them into consecutive blocks. Each block is one ordinary request through the existing Transact, DataOf, WriteTransact and Acked path. That path already handles parity, sum check, station check and NAK decoding, so each block gets exactly the same validation a single-point call gets now. Nothing about the frame format changes. A block is the same frame the old code would have produced for a small count.

For block sizes I use two private constants: 64 bits and 32 words per frame. Both are well inside the two-hex-digit count field, and the word block keeps each reply to 32 * 4 + 8 = 136 bytes. I considered pushing the bit block to 255 or relying on a count of "00" standing for a full block. I prefer not to rest anything on how a given PLC interprets the extremes of that field. A few more round trips on very long reads is a small price for frames that every FX-series link accepts.

Address arithmetic across blocks works because Dev5 takes the device number as a plain integer and only formats it in octal for X and Y. The second bit block of ReadBits("X", 0, 100) starts at 0 + 64. Dev5 turns that into "X" plus "100" padded to four characters, giving "X0100", which is the correct octal name for the 65th input. For M and D the same offset simply stays decimal: the fifth block of the 300-bit example becomes "M0256" with count "2C".

Structurally, the existing single-request bodies become private block helpers that keep their code and error messages unchanged, one for bits and one for words. The public ReadBits and ReadWords become loops. Each loop allocates the result array once, calls the helper with `start + done` and `min(block, count - done)`, and copies each block into place. Under the new lines, ReadBits("M", 0, 300) sends five requests with counts 40, 40, 40, 40 and 2C hex and returns 300 values. ReadWords("D", 0, 100) sends four requests at D0000, D0032, D0064 and D0096 with counts 20, 20, 20 and 04.

Degenerate counts need a decision. A negative count now throws ArgumentOutOfRangeException before anything is sent, in the same style as the constructor's station check. A count of zero falls straight through the loop and returns an empty array with no traffic. Today it sends "00" and then treats whatever comes back as if it held zero points, which is not something a caller could rely on anyway.

For writes I add WriteBits(dev, start, values) and WriteWords(dNum, values). They use the same block loop. The payload is built per block as Dev5 of the block start, the block count in two hex digits, then one '1' or '0' per bit or `value & 0xFFFF` as four hex digits per word. WriteWords keeps WriteWord's D-only addressing and its masking of the value to 16 bits, so int values go through exactly as before. Each block goes through WriteTransact, which already tops the reply up to seven bytes when a NAK arrives, and then through Acked. The loop stops and returns false at the first block that is not acknowledged. A NAK still throws with its error code, as it does today.

WriteBit and WriteWord become one-line calls into the new methods with a single-element array. For one value, the block loop produces exactly the old payload. WriteBit("Y", 5, true) still sends "Y0005" + "01" + "1" under command BW and labels errors "Ghi Y5". WriteWord(200, 5) still sends "D0200" + "01" + "0005" under WW and labels errors "Ghi D200". The label uses `start + done`, which for the first block is the caller's number, so existing messages do not change. The tests that expect an IOException from a bad sum on WriteWord keep the same path through WriteTransact and Acked.

There is one honest caveat to document rather than hide. A multi-block write is not atomic. If the third block is refused, the first two are already in the PLC. I put that in the doc comment of both write methods instead of trying to roll back, because the protocol gives no transaction mechanism. The caller knows the start address and can rewrite the range if needed. An empty values array returns true without sending anything, matching the read side's treatment of zero.

The new public methods live only on this class. The other device class behind the shared interface probably has no equivalent yet, so I am not adding them to the interface. Callers that hold the interface type keep compiling as they do now, and the HMIs can cast or hold the concrete type where they want multi-point writes. The file header comment and the Vietnamese class summary both describe the request flow. I extend them to say that long reads and writes are split into consecutive frames, so the documentation matches the behaviour.

For tests, the simulator-backed fixtures should pin down a few behaviours. A read longer than one block should return the same values as several separate reads, including an X range that crosses the octal boundary at 64. A count of zero should return an empty array with no request sent. A negative count should throw ArgumentOutOfRangeException. A 70-bit WriteBits should arrive as two BW frames, 64 bits and then 6 starting at start + 64. WriteWord should still produce a byte-identical frame to today's.

@@ -4,12 +4,16 @@
  * formats the device with Dev5 and goes through Transact. Reads then go through DataOf; writes go
  * through WriteTransact and Acked. Every request character after ENQ gets an even-parity bit, and
  * bit 7 is cleared on every received byte.
+ * Reads and writes of many points are split into consecutive blocks of at most MaxBitsPerFrame bits
+ * or MaxWordsPerFrame words; each block is its own request, so the two-hex-digit count field never
+ * overflows and no single reply grows beyond a modest size.
  */
 namespace PlcRs485;
 
 /// <summary>Computer link protocol 4 qua cáp adapter FX-422BD/485BD.
 /// ENQ 05 + trạm + FF + cmd + thời gian chờ(0) + payload + sum.
-/// cmd BR/WR = đọc bit/word, BW/WW = ghi bit/word. Ghi trả reply ACK.</summary>
+/// cmd BR/WR = đọc bit/word, BW/WW = ghi bit/word. Ghi trả reply ACK.
+/// Đọc/ghi nhiều điểm được chia thành nhiều khung liên tiếp.</summary>
 public sealed class FxComputerLink : IFxDevice
 {
     private const byte ENQ = 0x05, STX = 0x02, ETX = 0x03, ACK = 0x06, NAK = 0x15;
@@ -21,6 +25,12 @@
     /// silence or at its expected length.
     /// </summary>
     public int TimeoutMs { get; set; } = 500;
+
+    /// <summary>
+    /// Largest number of bits or words requested or written in one frame. The count field is two
+    /// hex digits; these sizes stay well inside it and keep each reply short.
+    /// </summary>
+    private const int MaxBitsPerFrame = 64, MaxWordsPerFrame = 32;
 
     public FxComputerLink(ITransport t, int station)
     {
@@ -88,6 +98,19 @@
 
     public bool[] ReadBits(string dev, int start, int count)
     {
+        if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count), "Số điểm phải ≥ 0");
+        var bits = new bool[count];
+        for (int done = 0; done < count; done += MaxBitsPerFrame)
+        {
+            int n = System.Math.Min(MaxBitsPerFrame, count - done);
+            ReadBitBlock(dev, start + done, n).CopyTo(bits, done);
+        }
+        return bits;
+    }
+
+    /// <summary>One BR request for at most MaxBitsPerFrame bits.</summary>
+    private bool[] ReadBitBlock(string dev, int start, int count)
+    {
         // Expected reply length is count + 8: STX, station (2), FF (2), one '0' or '1' per bit,
         // ETX and sum (2).
         string data = DataOf(Transact("BR", Dev5(dev, start) + count.ToString("X2"), count + 8), "Đọc " + dev);
@@ -96,6 +119,19 @@
     }
 
     public short[] ReadWords(string dev, int start, int count)
+    {
+        if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count), "Số điểm phải ≥ 0");
+        var words = new short[count];
+        for (int done = 0; done < count; done += MaxWordsPerFrame)
+        {
+            int n = System.Math.Min(MaxWordsPerFrame, count - done);
+            ReadWordBlock(dev, start + done, n).CopyTo(words, done);
+        }
+        return words;
+    }
+
+    /// <summary>One WR request for at most MaxWordsPerFrame words.</summary>
+    private short[] ReadWordBlock(string dev, int start, int count)
     {
         string data = DataOf(Transact("WR", Dev5(dev, start) + count.ToString("X2"), count * 4 + 8), "Đọc " + dev);
         if (data.Length < count * 4) throw new System.IO.IOException("Đọc " + dev + ": thiếu dữ liệu");
@@ -122,15 +158,43 @@
         return r;
     }
 
-    public bool WriteBit(string dev, int num, bool on)
-    {
-        string cmd = "BW";
-        var r = WriteTransact(cmd, $"{Dev5(dev, num)}01{(on ? '1' : '0')}");
-        return Acked(r, $"Ghi {dev}{num}");
-    }
-
-    public bool WriteWord(int dNum, int value)
-        => Acked(WriteTransact("WW", $"{Dev5("D", dNum)}01{value & 0xFFFF:X4}"), $"Ghi D{dNum}");
+    public bool WriteBit(string dev, int num, bool on) => WriteBits(dev, num, new[] { on });
+
+    /// <summary>
+    /// Writes consecutive bits starting at dev/start, one BW request per block of at most
+    /// MaxBitsPerFrame. Returns false at the first block without ACK; blocks already acknowledged
+    /// stay written in the PLC. An empty array sends nothing and returns true.
+    /// </summary>
+    public bool WriteBits(string dev, int start, bool[] values)
+    {
+        for (int done = 0; done < values.Length; done += MaxBitsPerFrame)
+        {
+            int n = System.Math.Min(MaxBitsPerFrame, values.Length - done);
+            var payload = new System.Text.StringBuilder($"{Dev5(dev, start + done)}{n:X2}");
+            for (int i = 0; i < n; i++) payload.Append(values[done + i] ? '1' : '0');
+            if (!Acked(WriteTransact("BW", payload.ToString()), $"Ghi {dev}{start + done}")) return false;
+        }
+        return true;
+    }
+
+    public bool WriteWord(int dNum, int value) => WriteWords(dNum, new[] { value });
+
+    /// <summary>
+    /// Writes consecutive D registers starting at dNum (low 16 bits of each value), one WW request
+    /// per block of at most MaxWordsPerFrame. Returns false at the first block without ACK; blocks
+    /// already acknowledged stay written in the PLC. An empty array sends nothing and returns true.
+    /// </summary>
+    public bool WriteWords(int dNum, int[] values)
+    {
+        for (int done = 0; done < values.Length; done += MaxWordsPerFrame)
+        {
+            int n = System.Math.Min(MaxWordsPerFrame, values.Length - done);
+            var payload = new System.Text.StringBuilder($"{Dev5("D", dNum + done)}{n:X2}");
+            for (int i = 0; i < n; i++) payload.Append($"{values[done + i] & 0xFFFF:X4}");
+            if (!Acked(WriteTransact("WW", payload.ToString()), $"Ghi D{dNum + done}")) return false;
+        }
+        return true;
+    }
 
     public void Dispose() => _t.Dispose();
 }
